Pressing select on a locked house rule does nothing at all: no sound, no movement, no change on screen. The player cannot tell a refused press from one the menu never received.

Give a short visual response on the lock icon when a locked rule is selected. The rule must stay locked and off, and listeners should hear nothing new. Repeated presses, an unlock or closing the menu halfway must never leave the icon at the wrong size. Designers should be able to tune the response's length and strength per rule, or switch it off. Trail-locked rules stay silent as they are.

Select opens with two guards, one on m_isTrailLocked and one on m_isLocked, and each is a bare return. The comment above the method says outright that a locked rule gives no feedback at all. So the silence is known behaviour, not an accident, but in a menu it reads badly: a press that is refused looks exactly like a press that was lost.

The need is therefore narrow. When the m_isLocked guard refuses, something has to move, and the obvious thing is the lock icon itself, because it is the object that explains the refusal. I want m_lockGO to swell briefly and settle back. The guard still returns before anything is toggled, so the meaning of a locked rule does not change.

The class already has a way to animate: PlaySelectAnimation works with a TweenScale. I considered doing the same on the lock icon, but that only works if every lock icon carries such a component, and I cannot assume the prefabs have one. A missing component would turn a harmless press into an exception. Reusing PlaySelectAnimation itself is worse, because it sets m_isPlayAnimation and belongs to a successful toggle; playing it on a refusal would tell the player the opposite of the truth.

That leaves driving the scale from code. Update exists and is empty, so it is a natural home for a few lines that do nothing unless a pulse is running. A coroutine would also work, but it would have to be stopped and restarted on repeated presses, and a coroutine halted by deactivation gets no chance to put the scale back. A flag, a start time and a remembered scale are easier to reason about and easy to cancel from anywhere in the class.

The shape is half a sine wave: the factor is one plus the strength times the sine of progress times pi. It starts and ends at the resting size and peaks in the middle, so there is no jump at either end. I default to 0.3 seconds and a strength of 0.25, both as public fields so they appear in the inspector next to the others. Existing prefabs have no stored value for them, so they should pick up the defaults in the field initialisers.

Take a locked rule whose icon rests at scale 1. Today, pressing select reaches the guard, returns, and the icon is still at 1 on every later frame. With the new lines, the same press records 1 as the resting scale and the current time. A frame at 0.075 seconds draws the icon at about 1.18, one at 0.15 seconds draws it at 1.25, and the first frame at or past 0.3 seconds sets it back to exactly 1 and clears the flag.

Repeated presses are the case most likely to go wrong. If every press read the icon's current scale as its resting scale, a second press at 0.15 seconds would take 1.25 as the rest, peak near 1.56 and then settle at 1.25 for good. So the resting scale is read only when no pulse is running. A press in mid-pulse merely resets the start time; the icon drops back towards 1 and swells again, which is the right answer to a second press anyway.

Two things can cut a pulse short. Unlock clears m_isLocked, and a response that belongs to the locked state should not outlive it, so Unlock now ends the pulse and restores the scale before the UI is refreshed. The other is the object being disabled when the menu closes: Update stops running then, and the icon would be frozen at whatever size it had reached, to reappear like that later. OnDisable restores it. Both go through one method that does nothing when no pulse is active, so calling it freely is safe.

I measure time with Time.realtimeSinceStartup rather than adding up deltaTime. The menu may well be shown while the game is paused with a time scale of zero, and a pulse based on scaled time would then never move or finish. Real time also means a long frame simply lands past the end and snaps to rest. The end test comes before the division, so a duration of zero finishes at once without dividing by zero, which doubles as the off switch. A strength of zero has the same visible effect.

I leave m_isPlayAnimation alone during the pulse. The controller checks that flag before it calls Select, so setting it would make the menu swallow presses for the length of the pulse. Nothing is being toggled, so there is no reason to hold input. For the same reason the guard raises no event and does not refocus the rule: listeners that today hear nothing about a refused press keep hearing nothing.

The m_isTrailLocked guard comes first and stays exactly as it is, so a rule in that state still returns without any response, even if m_isLocked is also true. The comment on Select has to be corrected, since it currently claims silence for any locked rule, and the class header gains a sentence about the pulse because Update is no longer idle. The public signatures of Select and Unlock do not change, so callers compile as before.

A test should select a locked rule and check that m_isEnabled and m_isPlayAnimation remain false, that no static event fires, and that the icon is larger partway through and exactly at its original scale after the duration. It should then press twice in quick succession and check the final scale again, since that pins down the drift case. Further cases worth having are Unlock and deactivation in mid-pulse, each ending at the original scale, a zero duration that never visibly moves the icon, and a trail-locked rule whose icon is never scaled.

@@ -6,7 +6,8 @@
  * it also raises static events that report the lock state, the description key and a hint string.
  * Select flips the enabled flag unless the rule is locked, moves the arrow switcher, refocuses the
  * rule and plays a scale tween. When that tween finishes, the check-mark tween plays and a
- * controller coroutine starts.
+ * controller coroutine starts. Selecting a locked rule toggles nothing; it only starts a short
+ * pulse on the lock icon, which Update drives.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,19 @@
 
 	public bool m_isPlayAnimation;
 
+	/// <summary>
+	/// Length in seconds of the lock icon pulse for a refused select; 0 switches it off.
+	/// </summary>
+	public float m_lockedPulseDuration = 0.3f;
+	/// <summary>
+	/// How much the lock icon grows at the peak of the pulse, as a fraction of its resting scale.
+	/// </summary>
+	public float m_lockedPulseStrength = 0.25f;
+
+	private bool m_isPlayLockedPulse;
+	private float m_lockedPulseStartTime;
+	private Vector3 m_lockRestScale;
+
 	public delegate void OnHouseruleStateChangeDelegate (HouserulesController.EAction _action, string _buttonInfo);
 	public static event OnHouseruleStateChangeDelegate OnHouseruleStateChangeEvent;
 
@@ -75,8 +89,18 @@
 
 	}
 
+	/// <summary>
+	/// Update stops while the object is disabled, so a running pulse is ended here; otherwise the
+	/// lock icon would come back at the size it had reached.
+	/// </summary>
+	void OnDisable()
+	{
+		StopLockedPulse();
+	}
+
 	void Update()
 	{
+		UpdateLockedPulse();
 		
 	}	
 
@@ -250,6 +274,7 @@
 	/// </summary>
 	public void Unlock()
 	{
+		StopLockedPulse();
 		m_isLocked = false;
         m_isEnabled = false;
 		UpdateUI();
@@ -261,8 +286,8 @@
 	}
 
     /// <summary>
-    /// Both guards return before any focus change, switcher move or animation, so a locked rule
-    /// gives no feedback at all.
+    /// Both guards return before any focus change, switcher move or select animation. A trail
+    /// locked rule gives no feedback at all; a locked rule only pulses its lock icon.
     /// </summary>
     public void Select()
     {
@@ -273,6 +298,7 @@
 
 		if(m_isLocked)
 		{
+			PlayLockedPulse();
 			return;
 		}
 
@@ -304,6 +330,52 @@
 		UpdateUI();
 	}
 
+	/// <summary>
+	/// Starts the pulse that answers a refused select. m_isPlayAnimation is left alone, because
+	/// nothing is toggled and further input need not wait.
+	/// </summary>
+	void PlayLockedPulse()
+	{
+		// The resting scale is read only when no pulse is running, so repeated selects don't take
+		// an enlarged icon as the new resting size.
+		if(!m_isPlayLockedPulse)
+		{
+			m_lockRestScale = m_lockGO.transform.localScale;
+		}
+
+		m_isPlayLockedPulse = true;
+		m_lockedPulseStartTime = Time.realtimeSinceStartup;
+	}
+
+	void UpdateLockedPulse()
+	{
+		if(!m_isPlayLockedPulse)
+		{
+			return;
+		}
+
+		// Real time keeps the pulse moving even when the time scale is 0.
+		float _elapsed = Time.realtimeSinceStartup - m_lockedPulseStartTime;
+		if(_elapsed >= m_lockedPulseDuration)
+		{
+			StopLockedPulse();
+			return;
+		}
+
+		// Half a sine wave: 0 at both ends and 1 in the middle of the pulse.
+		float _wave = Mathf.Sin(_elapsed / m_lockedPulseDuration * Mathf.PI);
+		m_lockGO.transform.localScale = m_lockRestScale * (1f + m_lockedPulseStrength * _wave);
+	}
+
+	void StopLockedPulse()
+	{
+		if(m_isPlayLockedPulse)
+		{
+			m_isPlayLockedPulse = false;
+			m_lockGO.transform.localScale = m_lockRestScale;
+		}
+	}
+
 	void PlaySelectAnimation()
 	{
 		m_isPlayAnimation = true;
